While the enemy circles the player's agent, every physics step creates a short-lived object and repeats the same engine and scene lookups several times over. That goes on for as long as the enemy moves, so a long fight steadily feeds the garbage collector and wastes time on work whose answers cannot change within one step. Make the per-step movement allocation-free in its own code and have it fetch each shared value only once per step. The enemy's path, speed, distance easing, phase timing, published values and pause behaviour must stay exactly as they are.

The movement coroutine runs three loops in each cycle: speed up, cruise, slow down. Each of them advances once per fixed update, so whatever sits in a loop body is paid at the physics rate for as long as the enemy moves. This is the hot path of the component. The random choices made before the first loop happen once per cycle and are not worth touching.

The clearest waste is the yield. All three loops do yield return new WaitForFixedUpdate(), which puts a new object on the managed heap at every step. With a MoveDuration of 2 and a fixed step of 0.02, the cruise phase alone creates about a hundred of them. The object carries no settings and no progress. It only tells the engine when to resume, so one instance can serve every step of every cycle.

The second waste is in how the step reaches the scene. After working out the direction, ApplyRelativeAngle goes through UnitySingleton<BattleField>.Instance four times on the lerp path: once for the agent's position, once for the enemy's height, once for the assignment target and once for the lerp's starting point. Three of those also fetch EnemyAgent.transform, and the enemy's localPosition is read twice although nothing moves it in between. I don't know how much the singleton getter does, but even a cheap one probably includes a Unity null check, and the transform and position reads cross into native code.

The third waste is time. Each step reads Time.fixedDeltaTime for the angle, again for the distance and again for the position lerp. The loops also read Time.time in the condition and, in the two curve-driven phases, once more to sample AccelerationGraph. The coroutine runs without interruption from one yield to the next, so the read that samples the curve and the condition read that follows it return the same number.

I want to settle all of this in one place. The three loop bodies end in the same sequence: advance the angle and pass it through CheckBoundaryLimit, ease AwayDistance toward changedDist, then position the enemy. Only the velocity and the ease factor differ. Moving that sequence into a private StepOrbit method lets it read fixedDeltaTime once, form the product with AwayMoveSpeed once, and hand that product on to the positioning code. Caching locals separately inside each loop would also work, but it would repeat the same preparation three times, and ApplyRelativeAngle would still have to recompute the product for itself.

The arithmetic has to come out the same, so I keep the order of multiplication. The distance lerp today uses Time.fixedDeltaTime * AwayMoveSpeed*factor, which evaluates left to right, so computing the first product and then multiplying by the factor is the same calculation. The cruise loop has no factor, and passing 1f there leaves the product unchanged. The position lerp uses the bare product without the factor in every phase, and it must stay that way, which is why ApplyRelativeAngle receives the unscaled step.

Take one acceleration step with a fixed step of 0.02, RelativeAngle at 60, moveVelocity 20, a curve factor of 0.5, AwayMoveSpeed 5, AwayDistance 8 and changedDist 10. Today v is 10, the angle goes to 60.2 if it lies inside the limits, the distance lerp uses 0.05 and gives 8.1, and the position lerp uses 0.1. In the new form the shared step is 0.1, multiplied by 0.5 it gives 0.05 for the distance, and the same 0.1 goes to the position. The enemy ends up in the same place, with one read of the fixed step where there are three now.

For the loop timing, take AccelerationDuration 0.05, a start time of 1.00 and fixed updates at 1.02, 1.04 and 1.06. Today the curve is sampled at about 0.4, 0.8 and 1.2, and the loop ends after the third step because 0.06 is not below 0.05. With an elapsed variable that starts at zero and is refreshed right after each yield, the samples and the exit are the same. Those three steps create three wait objects today and none afterwards. A duration of zero still skips the loop altogether, since zero is not less than zero.

The elapsed value has to be reset at the start of the cruise and of the deceleration. If it carried over from the phase before, cruising would be skipped entirely when MoveDuration is short. Each phase also keeps its own start time, so any overshoot past the end of one phase is treated as it is now.

In ApplyRelativeAngle I take the battlefield once, the enemy's transform once and its local position once. That position supplies both the height to keep and the start of the lerp. I hold these only as locals for the length of the call. Keeping the transform in a field would save a little more, but EnemyAgent is probably assigned or replaced when a battle is set up, and a stored transform could then go on moving the wrong object. Fetching it once per step carries no such risk.

I considered replacing Quaternion.AngleAxis with a direct sine and cosine, since only X and Z of the result matter. I leave it alone. The rounding could differ in the last digits, and the gain is small next to removing the allocation and the repeated lookups. The freeze at the end of the cycle also keeps its own wait object: it is created once per cycle, and a reused one would have to follow any change to FreezeDuration.

ReadyMove shares ApplyRelativeAngle for its immediate placement, so its call has to follow the new parameter. It passes zero, which the non-lerp branch never looks at. I keep the useLerp flag rather than treating a step of 1 as immediate, because a lerp at 1 is computed from a difference and may not land on the target bit for bit. The pause behaviour described in ApplyRelativeAngle also holds: the position stays put while the angle and distance go on updating, because StepOrbit writes both before it asks for the placement.

Nothing changes for code outside the component. MapUtil finds it by type with GetComponentInChildren, and the class name and public methods stay as they are. The writes to RelativeAngle, AwayDistance and CurrentMoveSpeed also keep their number and order within a step. That matters because other code probably watches those values, so I don't skip a write even when the number would be unchanged. The reused wait belongs to the component instance and has no state, so stopping the coroutine and starting it again is safe.

A play-mode test should pin the behaviour down by fixing the random seed, running a whole cycle and comparing the angle, distance and enemy position at each fixed step with values captured from the present code. It should include a run held at an angle limit, a run with the pause flag set partway through, and one with AccelerationDuration at zero. A profiler capture of the cruise phase should then show no wait object allocated per step; anything still allocated there would come from the value wrappers or whatever listens to them, and that has to be checked separately.

@@ -14,6 +14,9 @@
 
 	private IEnumerator logicRoutine;
 
+	// Holds no state, so one instance serves every step of every cycle without allocating.
+	private readonly WaitForFixedUpdate fixedUpdateWait = new WaitForFixedUpdate();
+
     void Awake()
     {
         // Example: MinAngle 30 and MaxAngle 90 give a midpoint of 60.
@@ -32,7 +35,7 @@
     {
         SetInitialDistance();
 
-        ApplyRelativeAngle(false);
+        ApplyRelativeAngle(false, 0f);
     }
 
     public override void StartMove()
@@ -60,7 +63,6 @@
     {
         while (true)
         {
-            float moveAngle = 0f;
             // Integer Random.Range excludes the upper bound, so 0 or 1 picks each direction with
             // equal chance.
             int moveDirection = Random.Range(0, 2) == 0 ? -1 : 1;
@@ -91,46 +93,43 @@
             
 			OnStartEnemyMove();
 
-			float accelStartTime = Time.time;;
+			float accelStartTime = Time.time;
+			// Refreshed once after each wait; Time.time cannot change again before the next one, so
+			// the loop condition and the curve share the value.
+			float elapsed = 0f;
 			// Each step waits for a fixed update first, then samples the curve at
 			// elapsed/AccelerationDuration, running from near 0 toward 1.
-			while(Time.time-accelStartTime < AccelerationDuration)
+			while(elapsed < AccelerationDuration)
 			{
-				yield return new WaitForFixedUpdate();
-				float factor = AccelerationGraph.Evaluate((Time.time-accelStartTime)/AccelerationDuration);
+				yield return fixedUpdateWait;
+				elapsed = Time.time - accelStartTime;
+				float factor = AccelerationGraph.Evaluate(elapsed/AccelerationDuration);
 				float v = factor * moveVelocity;
 				CurrentMoveSpeed.Value = v;
-				moveAngle = RelativeAngle + v * Time.fixedDeltaTime;
-                RelativeAngle.Value = CheckBoundaryLimit(moveAngle);
-				// t = fixedDeltaTime × AwayMoveSpeed × factor; e.g. 0.02 × 5 × 0.5 = 0.05 closes
-				// 5% of the gap per step, and Lerp clamps t at 1.
-				AwayDistance.Value = Mathf.Lerp(AwayDistance,changedDist,Time.fixedDeltaTime * AwayMoveSpeed*factor);
-				ApplyRelativeAngle(true);
+				StepOrbit(v, changedDist, factor);
 			}
 
-            float moveStartTime = Time.time;;
-            while (Time.time - moveStartTime < MoveDuration)
+            float moveStartTime = Time.time;
+            elapsed = 0f;
+            while (elapsed < MoveDuration)
             {
-                yield return new WaitForFixedUpdate();
-                moveAngle = RelativeAngle + moveVelocity * Time.fixedDeltaTime;
-                RelativeAngle.Value = CheckBoundaryLimit(moveAngle);
-                AwayDistance.Value = Mathf.Lerp(AwayDistance,changedDist,Time.fixedDeltaTime*AwayMoveSpeed);
-                ApplyRelativeAngle(true);
+                yield return fixedUpdateWait;
+                elapsed = Time.time - moveStartTime;
+                StepOrbit(moveVelocity, changedDist, 1f);
             }
 
 
 			float decelStartTime = Time.time;
-			while(Time.time- decelStartTime < AccelerationDuration)
+			elapsed = 0f;
+			while(elapsed < AccelerationDuration)
 			{
-				yield return new WaitForFixedUpdate();
+				yield return fixedUpdateWait;
+				elapsed = Time.time - decelStartTime;
 				// Samples the curve from 1 back toward 0 so deceleration mirrors acceleration.
-				float factor = AccelerationGraph.Evaluate(1f-(Time.time- decelStartTime)/AccelerationDuration);
+				float factor = AccelerationGraph.Evaluate(1f-elapsed/AccelerationDuration);
 				float v = factor*moveVelocity;
 				CurrentMoveSpeed.Value = v;
-				moveAngle = RelativeAngle + v * Time.fixedDeltaTime;
-				RelativeAngle.Value = CheckBoundaryLimit(moveAngle);
-				AwayDistance.Value = Mathf.Lerp(AwayDistance,changedDist,Time.fixedDeltaTime * AwayMoveSpeed*factor);
-				ApplyRelativeAngle(true);
+				StepOrbit(v, changedDist, factor);
 			}
             
 
@@ -147,7 +146,28 @@
         RelativeAngle.Value = (MinAngle + MaxAngle) / 2f;
     }
 
-    private void ApplyRelativeAngle(bool useLerp)
+    /// <summary>
+    /// Runs once per fixed update in all three phases. The step length is read once here and
+    /// shared by the angle, the distance and the position.
+    /// </summary>
+    private void StepOrbit(float velocity, float targetDistance, float easeFactor)
+    {
+        float deltaTime = Time.fixedDeltaTime;
+        float awayStep = deltaTime * AwayMoveSpeed;
+
+        RelativeAngle.Value = CheckBoundaryLimit(RelativeAngle + velocity * deltaTime);
+        // t = fixedDeltaTime × AwayMoveSpeed × easeFactor; e.g. 0.02 × 5 × 0.5 = 0.05 closes
+        // 5% of the gap per step, and Lerp clamps t at 1.
+        AwayDistance.Value = Mathf.Lerp(AwayDistance, targetDistance, awayStep * easeFactor);
+
+        // The position eases by the plain step, without easeFactor.
+        ApplyRelativeAngle(true, awayStep);
+    }
+
+    /// <summary>
+    /// lerpStep only matters when useLerp is true.
+    /// </summary>
+    private void ApplyRelativeAngle(bool useLerp, float lerpStep)
     {
         // While paused the position stays put but the coroutine keeps updating angle and distance,
         // so the next unpaused call heads for the updated spot.
@@ -158,21 +178,24 @@
 		// Rotates +Z about the up axis: 0 degrees points along +Z from the agent, 90 along +X.
 		Vector3 vDir = Quaternion.AngleAxis(RelativeAngle, Vector3.up) * Vector3.forward;
 		
-		Vector3 vNewLocalPoisition = UnitySingleton<BattleField>.Instance.Agent.transform.localPosition 
+		// Looked up once per call and kept only as locals, so a replaced agent is still followed.
+		BattleField battleField = UnitySingleton<BattleField>.Instance;
+		Transform enemyTransform = battleField.EnemyAgent.transform;
+		Vector3 enemyPos = enemyTransform.localPosition;
+
+		Vector3 vNewLocalPoisition = battleField.Agent.transform.localPosition
 			+ vDir * AwayDistance;
-		
+
         // Keeps the enemy's current height; only X and Z follow the orbit.
-        Vector3 newPos = new Vector3(vNewLocalPoisition.x,UnitySingleton<BattleField>.Instance.EnemyAgent.transform.localPosition.y,vNewLocalPoisition.z);
-		
+        Vector3 newPos = new Vector3(vNewLocalPoisition.x, enemyPos.y, vNewLocalPoisition.z);
+
 		if (useLerp)
 		{
-			UnitySingleton<BattleField>.Instance.EnemyAgent.transform.localPosition
-				= Vector3.Lerp(UnitySingleton<BattleField>.Instance.EnemyAgent.transform.localPosition,newPos,Time.fixedDeltaTime * AwayMoveSpeed); 
+			enemyTransform.localPosition = Vector3.Lerp(enemyPos, newPos, lerpStep);
 		}
 		else
 		{
-			UnitySingleton<BattleField>.Instance.EnemyAgent.transform.localPosition
-				= newPos; 
+			enemyTransform.localPosition = newPos;
 		}
     }
 
